Both transport tests only exercise the byte stream in convenient portions. The relay hands every chunk it reads from TCP to the websocket client as one complete message, and the TLS test writes its handshake line in a single call. An endpoint that wrongly treats one frame or one TLS record as a whole message could therefore pass. Please have both tests also run with the stream cut into very small portions, including websocket messages split into fragments, and check a longer echoed value after the broadcast. The present uncut runs must stay covered.

The relay in the websocket test reads from TCP into a 65536 byte buffer and sends whatever one read returns as a single binary message with the end flag set to true. In the other direction it receives into another 65536 byte buffer and writes what it got to TCP. The messages exchanged here are short, so each of them probably travels in one or very few reads, and the client sees frames that happen to line up with what the server wrote.

That is a weak check for something that carries a byte stream. Nothing in TCP promises that a read ends where a message ends, so the relay already implies that frame boundaries mean nothing. A client that took one frame for one complete message would still have a good chance of passing, because the test never moves the boundaries away from the convenient place.

The TLS test has the same soft spot. The handshake line goes out through one call to `ssl.Write`, so the server most likely finds the entire line, newline included, in a single decrypted record. A server that reads once and parses what it has would give the same ACCEPTED reply as one that reads up to the newline.

I want the portion size to be an input of both tests, so they become theories. The first case of each uses 65536, which keeps the uncut behaviour. The alternative of separate test methods would mean repeating the relay and the server setup, or pulling them into helpers, for a difference that is only one number and one flag. The method names stay as they are, although a test run now lists each method once per case.

For the websocket there are two distinct ways to be cut up. Either every portion is a complete message of its own, or several portions are fragments of one message and only the last has the end flag. A client can get one right and the other wrong, for instance by ignoring the end flag or by waiting for it. So the relay takes a second parameter, `oneMessage`, and I run one byte per message in one case and three byte fragments in another.

Take a TCP read that returns 7 bytes. Today the relay sends one message of 7 bytes with the end flag true. With a size of 65536 and `oneMessage` false, the loop runs once with a length of 7 and the flag true, which is the same frame. With a size of 1 and `oneMessage` false it sends seven messages of one byte, each marked as complete. With a size of 3 and `oneMessage` true it sends 3, 3 and 1 bytes, with the flag false, false and true.

The end of a chunk needs care. The length is the smaller of the portion size and what remains, so a short tail neither reads past `n` nor sends stale bytes from the buffer. The end flag is computed from `at + len == n`, so a chunk that is an exact multiple of the portion size still closes its message on the last fragment and never leaves an open message behind. A zero-length read still ends the pump, and an exception still just ends it quietly.

In the client to server direction the simplest cut is a smaller receive buffer. A receive call into one byte returns at most one byte of the frame, and each result is then written to TCP. Small writes like these invite the platform to hold them back and merge them, so I also switch on `NoDelay` on the relay's TCP client. That applies to every case, including the uncut one, and should not change the bytes delivered. The server may still pick up several portions in one read, so I regard this direction as likely, not guaranteed, to be seen in small reads.

For TLS the line is 42 bytes long including the newline. At present one write carries all 42. With a size of 65536 the loop makes the same single write, and with a size of 1 it makes 42 writes of one byte each, which `SslStream` sends as separate records. The flush after the writes stays, and so does the expected reply with its numeric field and acknowledgement mode.

The websocket assertions should also show that the stream stays in step over time. One echoed "up" and one answered broadcast are short, and a leftover byte might only harm whatever comes next. I therefore add a second echo after the broadcast, in all three cases, using the numbers 0 to 99 joined by commas. That is 289 characters, and since its neighbouring parts differ, a lost, repeated or reordered portion changes the value instead of going unnoticed as it could in a run of one letter.

What the tests pin down is then that the connect, the echo, the broadcast and the TLS handshake do not depend on where portions end. I leave the existing assertions as they are, including the five second limit on the client start. A few hundred one byte messages over loopback should fit easily within it, though that remains to be confirmed by running the tests. I expect both endpoints to cope, but if one does not, the new cases point to a real fault in how it reads, and the uncut case next to them shows that the cutting is what matters.

@@ -2,7 +2,9 @@
  * Runs two transports end to end: a websocket client reaching a plain TCP server through a relay
  * built inside the test, and a TLS server accepting a raw SslStream handshake. The relay copies
  * bytes between one accepted websocket and one TCP connection in both directions, so the client
- * and the server exchange the same byte stream as over a direct socket. Each test starts its
+ * and the server exchange the same byte stream as over a direct socket. Each test also runs with
+ * that stream cut into small pieces, because neither transport may rely on where one websocket
+ * frame or TLS record ends and the next one begins. Each test starts its
  * endpoint, asserts within bounded waits, and closes it in a finally block with a five second
  * limit so a hung close cannot stall the run.
  */
@@ -20,8 +22,14 @@
 
 public class TransportTests
 {
-    [Fact]
-    public void WebSocketClientReachesTheServerThroughARelayBothWays()
+    // piece is the largest number of bytes the relay passes on at once, in either direction. With
+    // oneMessage the pieces of one TCP read are fragments of a single websocket message, otherwise
+    // each piece is a complete message.
+    [Theory]
+    [InlineData(65536, false)]
+    [InlineData(1, false)]
+    [InlineData(3, true)]
+    public void WebSocketClientReachesTheServerThroughARelayBothWays(int piece, bool oneMessage)
     {
         using var rig = new Rig();
         int wsPort = Rig.FreePort();
@@ -35,17 +43,32 @@
         _ = Task.Run(async () =>
         {
             var ws = (await (await http.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
-            var tcp = new TcpClient();
+            // NoDelay keeps small pieces from being held back and merged on their way to the server.
+            var tcp = new TcpClient { NoDelay = true };
             await tcp.ConnectAsync(IPAddress.Loopback, rig.Port);
             var s = tcp.GetStream();
             _ = Task.Run(async () =>
             {
                 var buf = new byte[65536];
-                // Each chunk read from TCP goes out as one complete binary message, and a
-                // zero-length read ends the pump.
-                try { int n; while ((n = await s.ReadAsync(buf)) > 0) await ws.SendAsync(buf.AsMemory(0, n), WebSocketMessageType.Binary, true, default); } catch { }
+                // Each chunk read from TCP goes out in pieces, and with oneMessage only the last
+                // piece of the chunk ends the binary message. A zero-length read ends the pump.
+                try
+                {
+                    int n;
+                    while ((n = await s.ReadAsync(buf)) > 0)
+                    {
+                        for (int at = 0; at < n; at += piece)
+                        {
+                            int len = Math.Min(piece, n - at);
+                            bool end = !oneMessage || at + len == n;
+                            await ws.SendAsync(buf.AsMemory(at, len), WebSocketMessageType.Binary, end, default);
+                        }
+                    }
+                }
+                catch { }
             });
-            var inBuf = new byte[65536];
+            // A frame larger than this buffer is received, and written to TCP, in several steps.
+            var inBuf = new byte[piece];
             try { while (true) { var r = await ws.ReceiveAsync(inBuf, default); if (r.MessageType == WebSocketMessageType.Close) { await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, default); break; } await s.WriteAsync(inBuf.AsMemory(0, r.Count)); } } catch { }
             tcp.Close();
         });
@@ -62,12 +85,19 @@
             Assert.True(Task.Run(client.start).Wait(5000), "websocket client connected");
             Assert.Equal("up", client.getCommand<Echo>().call(Rig.Str("up")).getString("v"));
             Assert.True(rig.Reaches(1), "server's broadcast answered by the websocket client");
+            // A longer value after the broadcast shows that the stream is still in step. Its parts
+            // all differ, so a lost, repeated or reordered piece changes the result.
+            string longer = string.Join(",", Enumerable.Range(0, 100));
+            Assert.Equal(longer, client.getCommand<Echo>().call(Rig.Str(longer)).getString("v"));
         }
         finally { Task.Run(client.close).Wait(5000); }
     }
 
-    [Fact]
-    public void TlsServerAcceptsAnSslStreamThatTrustsTheShippedCertificate()
+    // piece is the largest number of handshake bytes written to the SslStream in one call.
+    [Theory]
+    [InlineData(65536)]
+    [InlineData(1)]
+    public void TlsServerAcceptsAnSslStreamThatTrustsTheShippedCertificate(int piece)
     {
         int port = Rig.FreePort();
         var events = new ServerEvents();
@@ -88,7 +118,13 @@
             // The handshake is one newline-terminated text line, and the reply must echo the
             // acknowledgement mode after a numeric field, for example
             // ACCEPTED:7:acknowledgementMode=SINGULAR.
-            ssl.Write(Encoding.ASCII.GetBytes("TEST:CONNECT:acknowledgementMode=SINGULAR\n"));
+            // Each write is a TLS record of its own, so with small pieces the server has to collect
+            // the line from several records before it can answer.
+            byte[] line = Encoding.ASCII.GetBytes("TEST:CONNECT:acknowledgementMode=SINGULAR\n");
+            for (int at = 0; at < line.Length; at += piece)
+            {
+                ssl.Write(line, at, Math.Min(piece, line.Length - at));
+            }
             ssl.Flush();
             Assert.Matches(@"^ACCEPTED:\d+:acknowledgementMode=SINGULAR$", new StreamReader(ssl).ReadLine());
             Assert.Null(events.Failed);
